An import mapping group only offers its direct child groups, so anyone who needs every group in a nested mapping tree has to write the recursion by hand. Provide one ready way to go through all groups below a given group, in a documented order, without forcing existing implementations to change.

The groups form a tree, but the only downward access is GetChildMappingGroups, which is documented as returning the direct children only. A consumer that wants the whole subtree must recurse itself, and a single foreach over that method silently misses anything deeper. DataModelSetBuilder loops over the children of a joint group in just this way, which is right if it wants one level, but the contract offers nothing for the deeper case.

I want to leave GetChildMappingGroups alone, since widening its result would hand existing loops groups they do not expect. Adding a member to the interface would break ImportMappingGroup and any other implementer until each supplies a body, and a default body in the interface depends on language and runtime support that I would have to check. An extension method avoids both: it needs only GetChildMappingGroups, works for every implementation, and can sit beside the interface in the same namespace.

Take a root A with children B and C, where B has a child D. Today A.GetChildMappingGroups() yields B and C, assuming children come back in the order they were added, and D is reachable only through a second call on B. The new GetDescendantMappingGroups on A yields B, D, C, while GetChildMappingGroups still yields B and C. A parent always comes before its own children, and siblings keep whatever order the implementation gives them. The starting group is excluded, so a leaf gives an empty sequence; a caller that wants the start as well already holds it.

The walk is lazy, so adding groups while enumerating is probably unsafe, depending on the collection an implementation hands out. It also relies on the groups really being a tree, because a cycle would never finish. A test should pin down the B, D, C order, the absence of A, and the empty result for a leaf. The comment on the direct-children method should point to the deeper walk, so that readers find it where they notice the limit.

@@ -77,7 +77,7 @@
         bool IsRootNodeId(SceneNodeId nodeId);
 
         /// <summary>
-        /// Returns the direct child groups only.
+        /// Returns the direct child groups only. Use GetDescendantMappingGroups for the whole subtree.
         /// </summary>
         IEnumerable<IImportMappingGroup> GetChildMappingGroups();
 
@@ -87,4 +87,23 @@
         void AssignNodeId(SceneNodeId nodeId);
         void AssignNodeIds(IEnumerable<SceneNodeId> nodeIds);
     }
+
+    public static class ImportMappingGroupExtensions
+    {
+        /// <summary>
+        /// Returns every group below this one, each parent before its own children.
+        /// The group itself is not included.
+        /// </summary>
+        public static IEnumerable<IImportMappingGroup> GetDescendantMappingGroups(this IImportMappingGroup group)
+        {
+            foreach (IImportMappingGroup childGroup in group.GetChildMappingGroups())
+            {
+                yield return childGroup;
+                foreach (IImportMappingGroup descendant in childGroup.GetDescendantMappingGroups())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
